The stats panel shows one overall win percentage, but the "Games Won Details" section only lists each mode as "won of played". Players cannot see how they do in Basic, Battle, Friend, Heroes Saga, Killer, Dream or Charity games without working it out themselves. Each mode line should also show its own win rate once at least one game of that mode has been played. Modes never played, and every other line in the stats and records text, should read exactly as today. The formatting should also become easier to extend than the current single huge concatenation.

FormatStats builds the whole stats panel as one string expression that runs across two very long lines. Every entry repeats the same pattern: the muted color tag held in styleKey, a label, the closing "</color>", a value and a newline. The overall win rate is computed up front as a float division of GamesWon by GamesPlayed times 100. It is only printed when GamesPlayed is above 0, and the literal "0.0" is printed otherwise, because the division of 0 by 0 gives a value that is not a number. The "Games Won Details" half repeats the won-of-played form for seven modes but gives no rate for any of them, even though the counters needed for it are right there.

The gap is plain. A player who has won 3 of 8 Basic games and 40 of 50 Battle games sees "3 of 8" and "40 of 50" and has to do the arithmetic by hand. The overall percentage already exists, so the per-mode rate is the obvious next piece of information. The reason it was never added is largely the shape of the code: adding another value to each of the seven detail entries inside that concatenation means touching the longest line in the file seven times, and the NaN guard would have to be copied seven times as well.

So the work has two parts that serve one goal. First, the stat text is built line by line instead of as one expression. Second, the detail lines gain a win rate. I want one small helper that appends a "label: value" line in the established form: StyleKey, the label, ": </color>", the value and '\n'. With that helper, each stat becomes one readable call, and the output stays exactly the same as long as the helper mirrors the old pattern character for character. A StringBuilder suits this better than chained string addition now that the text is assembled in many steps, so System.Text needs to be imported. The color tag moves from a local variable, which both FormatStats and FormatRecords currently declare, to a private constant StyleKey that both methods and the helper share.

The percentage rule moves into its own helper, FormatWinPercentage, which takes won and played. When played is 0 or less it returns "0.0". Otherwise it divides as floats, multiplies by 100 and formats with "N1", which is the existing computation. The old code's condition was GamesPlayed > 0, so a negative count also fell to "0.0". Testing played <= 0 keeps that behavior, and the division never happens in the zero case. As a result the NaN that used to be computed and thrown away no longer appears at all.

A second helper, FormatWonOf, produces "won of played" with both numbers formatted as "N0", the same as before. When it is asked to show the percentage and played is above 0, it appends " (" + rate + "%)". The overall "Games Won" line calls it without the percentage, because the very next line, "Win Percentage", already gives that number. The seven mode lines call it with the percentage.

I considered always showing a percentage on the mode lines, including "(0.0%)" for modes never played. I decided against it. A fresh player would then see seven "0 of 0 (0.0%)" entries, which is noise, and it would change the text for everyone who has not tried every mode. Showing the rate only once the mode has been played keeps unplayed modes byte-for-byte identical and adds information only where it means something. The overall "Win Percentage" line keeps its "0.0" fallback, because that line has always existed and callers and players are used to it.

Here is a concrete example. With BasicsWon 3 and BasicsPlayed 8, the current details line is "<color=#9EA7BF>Basic Games: </color>3 of 8" followed by a newline. In the new version the same line ends "3 of 8 (37.5%)". With HeroesWon and HeroesPlayed both 0, both versions print "Heroes Saga: </color>0 of 0". For the overall figures, GamesWon 1234 and GamesPlayed 2000 give "1,234 of 2,000" and "61.7%" in an English culture, both before and after, because the "N0" and "N1" formats and the current-culture behavior are unchanged.

The layout between the two halves has to survive. Today "Grand Tongits" is followed by "\n\n" and then the styled header "<size=125%>Games Won Details:</size></color>" with its own newline. In the new version the Grand Tongits line ends with the helper's '\n', one extra '\n' is appended, and the header is appended as its own literal with StyleKey in front. That produces the same blank line and the same header. The line order stays fixed: Games Won, Win Percentage, Side Bets, Fights, Tongits, Two Hits, Killer Hits, Grand Slams, Lucky Aces, Grand Tongits, and then the modes in the order Basic, Battle, Friend, Heroes Saga, Killer, Dream, Charity. I keep that order deliberately, because it does not follow the property order.

FormatRecords also moves to the shared helper, so both Format methods build their lines the same way and the color tag is defined in only one place. Its output must stay identical. The three record lines end in " chips" and " rounds", and those suffixes become part of the value passed to the helper. "Best Winning Combo" is special: the original prints the label, "</color>" and a newline, and DecodeBestCombo() follows on the next line. Calling the helper with an empty value produces exactly "Best Winning Combo: </color>\n", and the decoded combo is then appended after it. DecodeBestCombo itself is not touched, and neither are its slot checks or its joining rules.

As for callers: the notification code probably passes FormatStats() and FormatRecords() straight into a stats display and calls DecodeBestCombo(true) separately. Neither public signature changes, so that code keeps compiling. The only visible difference is the added bracketed rate on played mode lines, which is the purpose of the change. GameManager reads BiggestPot directly, and SmartFoxManager only sets properties, so neither is affected. The rich-text form "(37.5%)" uses no new tags, so the display should render it like the rest of the line. Whether the wider mode lines still fit the panel width probably still has to be checked in the UI.

I also update the class summary, which says the Format methods produce rich-text strings. It now mentions that FormatStats shows each played mode's win rate, so the documentation does not undersell the output. The new private methods get short summaries that state the "0.0" fallback and give the "3 of 8 (37.5%)" example, following the file's habit of documenting behavior with concrete values.

A test should pin down several things. A fresh UserStats must give FormatStats output identical to the old concatenation, including "0.0%" and every "0 of 0". A mode with 3 of 8 must show "(37.5%)" while an unplayed mode shows no brackets. The overall "Games Won" line must never carry a bracketed rate. FormatRecords must be unchanged for a sample hand. One more case matters: a mode with won equal to played, such as 5 of 5, must show "(100.0%)".

Because "N1" follows the current culture, tests should either fix the culture or compare against strings built with the same culture. The same culture sensitivity already applies to the existing "Win Percentage" line, so nothing new is introduced there.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Text;
 using JalraNix.Entities;
 
 /// <summary>
 /// Per-player counters and records, built on the experience and unit values kept by UserStatsBase.
-/// The Format methods turn them into rich-text strings with color and size tags.
+/// The Format methods turn them into rich-text strings with color and size tags. FormatStats also
+/// shows the win rate of every game mode that has been played at least once.
 /// </summary>
 public class UserStats : UserStatsBase {
 
@@ -166,25 +168,52 @@
     public int TotalReferrals { get; set; }
     #endregion
 
+    #region Private Fields
+    // Muted color used for every stat label.
+    private const string StyleKey = "<color=#9EA7BF>";
+    #endregion
+
     #region Public Methods
     public string FormatStats() {
-        // Float division never throws. With GamesPlayed at 0 the result is not a number, so it is
-        // only shown when GamesPlayed is above 0. Example: 3 won of 8 gives 37.5.
-        var winPct = (float)GamesWon / (float)GamesPlayed * 100f;
-        var styleKey = "<color=#9EA7BF>";
+        var sb = new StringBuilder();
         // N0 and N1 use the current culture's separators, so 1234 shows as "1,234" in an English
-        // culture.
-        var statString = styleKey + "Games Won: </color>" + GamesWon.ToString("N0") + " of " + GamesPlayed.ToString("N0") + "\n" + styleKey + "Win Percentage: </color>" + (GamesPlayed > 0 ? winPct.ToString("N1") : "0.0") + "%\n" + styleKey + "Side Bets: </color>" + SideBets.ToString("N0") + "\n" + styleKey + "Fights: </color>" + Fights.ToString("N0") + "\n" + styleKey + "Tongits: </color>" + Tongits.ToString("N0") + "\n" + styleKey + "Two Hits: </color>" + TwoHits.ToString("N0") + "\n" + styleKey + "Killer Hits: </color>" + KillerHits.ToString("N0") + "\n" + styleKey + "Grand Slams: </color>" + GrandSlams.ToString("N0") + "\n" + styleKey + "Lucky Aces: </color>" + LuckyAces.ToString("N0") + "\n" + styleKey + "Grand Tongits: </color>" + GrandTongits.ToString("N0") + "\n\n" +
-            styleKey + "<size=125%>Games Won Details:</size></color>\n" + styleKey + "Basic Games: </color>" + BasicsWon.ToString("N0") + " of " + BasicsPlayed.ToString("N0") + "\n" + styleKey + "Battle Games: </color>" + BattlesWon.ToString("N0") + " of " + BattlesPlayed.ToString("N0") + "\n" + styleKey + "Friend Games: </color>" + FriendsWon.ToString("N0") + " of " + FriendsPlayed.ToString("N0") + "\n" + styleKey + "Heroes Saga: </color>" + HeroesWon.ToString("N0") + " of " + HeroesPlayed.ToString("N0") + "\n" + styleKey + "Killer Games: </color>" + KillersWon.ToString("N0") + " of " + KillersPlayed.ToString("N0") + "\n" + styleKey + "Dream Matches: </color>" + DreamsWon.ToString("N0") + " of " + DreamsPlayed.ToString("N0") + "\n" + styleKey + "Charity Games: </color>" + CharitiesWon.ToString("N0") + " of " + CharitiesPlayed.ToString("N0") + "\n";
-
-        return statString;
+        // culture. The overall line has no bracketed rate, since the next line already gives it.
+        AppendStatLine(sb, "Games Won", FormatWonOf(GamesWon, GamesPlayed, false));
+        AppendStatLine(sb, "Win Percentage", FormatWinPercentage(GamesWon, GamesPlayed) + "%");
+        AppendStatLine(sb, "Side Bets", SideBets.ToString("N0"));
+        AppendStatLine(sb, "Fights", Fights.ToString("N0"));
+        AppendStatLine(sb, "Tongits", Tongits.ToString("N0"));
+        AppendStatLine(sb, "Two Hits", TwoHits.ToString("N0"));
+        AppendStatLine(sb, "Killer Hits", KillerHits.ToString("N0"));
+        AppendStatLine(sb, "Grand Slams", GrandSlams.ToString("N0"));
+        AppendStatLine(sb, "Lucky Aces", LuckyAces.ToString("N0"));
+        AppendStatLine(sb, "Grand Tongits", GrandTongits.ToString("N0"));
+        sb.Append('\n');
+
+        sb.Append(StyleKey).Append("<size=125%>Games Won Details:</size></color>\n");
+        // Each mode shows its own win rate once at least one game of that mode has been played,
+        // so 3 won of 8 reads "3 of 8 (37.5%)" and an unplayed mode still reads "0 of 0".
+        AppendStatLine(sb, "Basic Games", FormatWonOf(BasicsWon, BasicsPlayed, true));
+        AppendStatLine(sb, "Battle Games", FormatWonOf(BattlesWon, BattlesPlayed, true));
+        AppendStatLine(sb, "Friend Games", FormatWonOf(FriendsWon, FriendsPlayed, true));
+        AppendStatLine(sb, "Heroes Saga", FormatWonOf(HeroesWon, HeroesPlayed, true));
+        AppendStatLine(sb, "Killer Games", FormatWonOf(KillersWon, KillersPlayed, true));
+        AppendStatLine(sb, "Dream Matches", FormatWonOf(DreamsWon, DreamsPlayed, true));
+        AppendStatLine(sb, "Charity Games", FormatWonOf(CharitiesWon, CharitiesPlayed, true));
+
+        return sb.ToString();
     }
 
     public string FormatRecords() {
-        var styleKey = "<color=#9EA7BF>";
-        var statString = styleKey + "Biggest Pot Won: </color>" + BiggestPot.ToString("N0") + " chips\n" + styleKey + "Winning Streak: </color>" + StraightWins.ToString("N0") + " rounds\n" + styleKey + "Longest Hits: </color>" + LongestHits.ToString("N0") + " rounds\n" + styleKey + "Best Winning Combo: </color>\n" + DecodeBestCombo();
-
-        return statString;
+        var sb = new StringBuilder();
+        AppendStatLine(sb, "Biggest Pot Won", BiggestPot.ToString("N0") + " chips");
+        AppendStatLine(sb, "Winning Streak", StraightWins.ToString("N0") + " rounds");
+        AppendStatLine(sb, "Longest Hits", LongestHits.ToString("N0") + " rounds");
+        // The combo starts on its own line below the label.
+        AppendStatLine(sb, "Best Winning Combo", string.Empty);
+        sb.Append(DecodeBestCombo());
+
+        return sb.ToString();
     }
 
     /// <summary>
@@ -246,4 +275,38 @@
         return combo;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Appends one "label: value" line, with the label in the muted stat color and the value in the
+    /// default color, ending with a newline.
+    /// </summary>
+    private static void AppendStatLine(StringBuilder sb, string label, string value) {
+        sb.Append(StyleKey).Append(label).Append(": </color>").Append(value).Append('\n');
+    }
+
+    /// <summary>
+    /// Returns the win rate with one decimal, such as "37.5" for 3 won of 8. With no games played
+    /// it returns "0.0" instead of dividing by zero.
+    /// </summary>
+    private static string FormatWinPercentage(int won, int played) {
+        if (played <= 0) {
+            return "0.0";
+        }
+        var winPct = (float)won / (float)played * 100f;
+        return winPct.ToString("N1");
+    }
+
+    /// <summary>
+    /// Returns "won of played". With showPercentage set and at least one game played, the win rate
+    /// follows in brackets, such as "3 of 8 (37.5%)".
+    /// </summary>
+    private static string FormatWonOf(int won, int played, bool showPercentage) {
+        var text = won.ToString("N0") + " of " + played.ToString("N0");
+        if (showPercentage && played > 0) {
+            text += " (" + FormatWinPercentage(won, played) + "%)";
+        }
+        return text;
+    }
+    #endregion
 }
